Both platform queries on the project's configuration provider return success but never fill in their results. The null assignments inside them only replace the methods' local copies of the arguments, so the caller's count slot keeps whatever value it held before the call. The name slots it asked for also keep whatever they held. A caller that sizes its next request from that count can end up believing the project has platforms that do not exist. The queries should clearly answer "no platforms": a count of zero, with no stale name left behind in the requested slots.

Right now GetPlatformNames and GetSupportedPlatformNames each do the same three things. They assign null to actual, assign null to names and return VSConstants.S_OK. The assignments look as if they clear the results, but in C# an array parameter is a reference passed by value. Setting actual or names to null only points the method's local variable somewhere else. The arrays the caller handed in are left exactly as they were. Neither method ever writes anything back.

That matters because of how these queries are used. Visual Studio usually calls a platform query twice. The first call passes a celt of zero and reads the total from the first element of actual. It then allocates a names array of that size and calls again. The only answer the caller ever gets is actual[0], and this code never sets it. Whether the project appears to have no platforms therefore depends on the caller having zeroed that slot beforehand. A managed caller that creates a fresh uint[1] gets zero by accident. A caller that reuses a buffer, or one whose count slot is not zeroed, reads a stale number instead. The file's own header even describes the current behaviour as writing nothing into the arrays, which is accurate but is not a useful contract for a query.

The intent is clear from the code: this provider wants to report no platforms at all. So I keep that intent and make the answer explicit. I add one private static helper that both overrides call. When actual is not null and has at least one element, it sets actual[0] to 0. It sets to null the name slots the caller asked for, up to celt or the length of names, whichever is smaller. It then returns VSConstants.S_OK, the same result both methods return today. Sharing one helper keeps the two queries from drifting apart; they are identical now and should stay so.

The code suggests other options, and I reject them. I could call base.GetPlatformNames. That would change what the project reports, because the base provider probably lists platforms from the project file, and this class deliberately does not. I could return E_NOTIMPL, but that changes the return code, and callers may treat it as a failure rather than an empty list. I cannot turn the parameters into ref or out, because the override signatures are fixed by the base class. The only correct channel is writing into the elements of the arrays that are passed in.

Clearing the name slots is not strictly needed once the count is zero, since a well-behaved caller reads no names past actual[0]. But the query is meant to fill the first celt slots. Leaving whatever was there before lets an old entry look like an answer if a caller ignores the count. Setting those slots to null costs nothing and makes the result unambiguous. I limit the loop to the shorter of celt and names.Length, so a caller that passes a larger celt than its array holds does not cause an IndexOutOfRangeException.

The edge cases are all about what the caller passes. A names of null, which is the normal first call with celt zero, is skipped. An actual of null or an empty actual is skipped rather than indexed. A celt of zero with a real names array clears nothing. None of these paths throws, and each still returns S_OK, just as the current methods do. Nothing touches AddCfgsOfCfgName, RenameCfgsOfCfgName or DeleteCfgsOfCfgName. The constructor, which the project node calls with itself, is also unchanged, so creating the provider works as before.

For a concrete case, take a caller that passes celt 0, names null and actual holding {7} from an earlier use. Today the method returns S_OK and actual[0] is still 7. The caller would then allocate seven names and ask again. It would get S_OK again, with seven untouched slots and a count that still says 7. With the new code, the first call leaves actual[0] at 0, and the caller knows there is nothing to fetch.

A second case: celt 2, names holding {"Win32", "x64"} and actual holding {0}. Today both strings survive the call. A caller that ignores the count would see two platforms this project never reported. After the fix, both slots are null and actual[0] is 0. The return value is S_OK in both versions.

The header comment at the top of the file says both platform queries write nothing into the arrays passed in. That will no longer be true, so I rewrite that sentence to say the queries report a count of zero and clear the requested name slots. I also give the two overrides a short doc comment pointing at the shared behaviour, in the same style as the comments already on the rename and delete overrides.

A test should call each query with a stale actual[0] and assert that it comes back as 0. It should pass a prefilled names array with celt equal to its length and assert every slot is null. It should pass a celt larger than names.Length and check that there is no exception. It should pass null for names and for actual and check that there is no exception. Every call should return S_OK. Both overrides should be covered, so a later change to only one of them is caught.

@@ -2,8 +2,9 @@
  * Keeps the project's configuration names in line with what the project node reports through
  * IsBuild. A name must pass IsBuild to be added, while a name that passes it cannot be renamed or
  * deleted. Each refusal shows an error box and returns S_FALSE without changing anything; allowed
- * requests go to the base provider. Both platform queries return S_OK and write nothing into the
- * arrays passed in.
+ * requests go to the base provider. The project has no platforms: both platform queries return S_OK,
+ * report a count of zero through the first element of the count array and clear the name slots
+ * they are asked to fill.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -82,18 +83,39 @@
             return base.DeleteCfgsOfCfgName(name);
         }
 
+        /// <summary>
+        /// The project reports no platforms; see ReportNoPlatforms.
+        /// </summary>
         public override int GetPlatformNames(uint celt, string[] names, uint[] actual)
         {
-            actual = null;
-            names = null;
-
-            return VSConstants.S_OK;
+            return ReportNoPlatforms(celt, names, actual);
         }
 
+        /// <summary>
+        /// No platform is supported either; the answer is the same as for GetPlatformNames.
+        /// </summary>
         public override int GetSupportedPlatformNames(uint celt, string[] names, uint[] actual)
         {
-            actual = null;
-            names = null;
+            return ReportNoPlatforms(celt, names, actual);
+        }
+
+        /// <summary>
+        /// Answers a platform query with an empty list. The count goes into the first element of
+        /// actual, which the caller reads to size its next request, and the first celt slots of
+        /// names are cleared so that no stale entry can be taken for a platform. Reassigning the
+        /// parameters themselves would change nothing the caller sees.
+        /// </summary>
+        private static int ReportNoPlatforms(uint celt, string[] names, uint[] actual)
+        {
+            if (names != null)
+            {
+                uint count = celt < (uint)names.Length ? celt : (uint)names.Length;
+                for (uint i = 0; i < count; i++)
+                    names[i] = null;
+            }
+
+            if (actual != null && actual.Length > 0)
+                actual[0] = 0;
 
             return VSConstants.S_OK;
         }
